The quiz tests barely check the game's score state. The progress bars are read only in one layout at a time, and the red X's are checked one at a time without making sure the others stay off. Nothing checks that starting over puts the bars and strikes back. No test mixes wrong and right answers, so nobody knows whether strikes cost progress or whether a third strike still ends a game that is almost won. Both layouts should be pinned down, answer by answer and across a restart, so the score state cannot drift unnoticed.

The quiz tests drive GameMode through the host and watch two kinds of score state: the progress bars (gameProgressBarH and gameProgressBarV) and the red X strikes (redX_H and redX_V). Both are covered thinly. The first test reads the horizontal bar at 0.1 before any answer. After one right answer it reads only the vertical bar, at 0.2. The win test reads only the horizontal bar at 1. Nowhere are both bars compared at the same moment, so nothing shows that the two layouts agree.

The strikes have the same gap. The first test asserts redX_H[0] after a wrong piece but never checks that a second X stayed dark. ThreeWrongPiecesEndTheGameAndStartOverResetsIt asserts that redX_H[i] and redX_V[i] are lit on the i-th wrong answer, but a bug that lit two X's per wrong answer would still pass. After Again it clears only the horizontal X's, and its comment says so. The vertical row is never checked after a restart.

No test checks what Again does to the bars either. NinePiecesOrSixCornerTapsWin checks the music, the playing screen and the hidden body systems after Winning/Again, but not the bar, which it has just seen at 1. The taps test checks only the incorrect window and redX_H[0] after its Again.

Nothing mixes outcomes. Every test is all right answers, all wrong answers, or one of each, so two questions stay open: do strikes cost progress, and does a third strike still end the game when the bar is nearly full?

I start with small helpers next to Count. StrikesH and StrikesV count the lit X's in each row with LINQ's Count, which works whether the rows are arrays or lists, since the file already calls Any and indexes them. AssertProgress(float) checks both bars against one value to three places, the precision the file already uses. AnswerRight and AnswerWrong give a whole answer the way the tests already do. A right answer is the tray click, "wait 2.1", Next, then "wait 0.6", the settle time the first test allows before reading the bar. A wrong answer is the tray click, "wait 0.6", then OK. They read Right and Wrong on every call, so they follow each new question just as the properties do. I extend the header comment to describe them.

I thought about rewriting the nine-answer loop in the win test to use AnswerRight. That would add a 0.6 s wait after each Next, changing the timing of a test that already passes and proves something about back-to-back answers. I leave it alone and use the helpers only in new code.

In the first test, the opening bar check becomes AssertProgress(0.1f), which keeps the horizontal check and adds the vertical one. The one-answer check becomes AssertProgress(0.2f), which keeps the vertical check and adds the horizontal one, and the thumb position check stays. Today one right answer asserts only gameProgressBarV at 0.2. Afterwards both bars must read 0.2 and no X may be lit. After the wrong piece, the existing combined assertion stays. I add that exactly one X is lit in each row and that both bars still read 0.2, so a wrong answer moves nothing.

In the three-wrong test I add exact counts inside the loop: after the i-th wrong answer, StrikesH and StrikesV both equal i + 1. After Again, the existing horizontal check stays. I add that StrikesV is 0 and both bars read 0.1, which needs no wait because no right answer was given and the bars never left 0.1. Then one more AnswerWrong must light only the first X in each row and leave the game-over window closed, which shows the strike count really restarts rather than just being hidden. I rewrite that comment so it no longer says "horizontal" only.

In the win test, after the existing playing-screen assertion, the bar has just been at 1. A possible tween back down is why I run "wait 0.6" before AssertProgress(0.1f) and a zero-strike check. The wait sits before the six corner taps. Those taps only need to be fast relative to each other, so the added time should not matter to them. In the taps test there is already a "wait 1" after Again. Before the corner win the bars were at 0.2 from the one right answer, so after Again they must be back at 0.1 with no strikes. That also catches the cancelled wrong selection if it ever lit a vertical X.

I add three new cases. RightAnswersAfterStrikesStillFillTheBarsAndWin gives two wrong answers, checks two strikes per row with the bars still at 0.1, then gives eight right answers. After the i-th one (1 to 8) both bars read 0.1 + 0.1 × i and the strikes stay at 2, with neither game over nor the winning screen showing. After four rights, for example, the bars must read 0.5 while two X's stay lit. The ninth right answer must open the winning screen with cheering and both bars at 1. This pins down that strikes never take away progress.

AThirdStrikeEndsTheGameEvenNearAWin gives eight right answers (bars at 0.9), then two AnswerWrong calls and a third bare wrong tap with "wait 0.6". The game-over window must be open, the winning screen closed, and three X's lit in each row. Again followed by "wait 0.6" must put the bars back at 0.1 with no strikes, and one more right answer must give 0.2. That shows the restart counts from the start value and not from the 0.9 the bars had reached.

The third case relies on the taps test's claim that a RightArrow press counts as a right answer. Three right pieces bring both bars to 0.4. Five presses must not yet win, and the sixth press, the ninth answer, must. If the key were a flat shortcut that ignored earlier answers, this would catch it.

Floating point is not a concern: values like 0.1f + 0.1f × 8 land within a few ulps of 0.9, well inside three decimal places. Each new test ends with Player.ErrorCount at 0, like the others. None touches the tracking, authorization or focus tests. The environment variable and store reset there are unrelated to the score state, so they stay as they are.

@@ -4,7 +4,8 @@
  * answer whose system name matches the current hint text, and Wrong finds the first answer with
  * another system. Both are looked up on every use, so they follow each new question. Count counts
  * literal occurrences of a string in a run's log, escaping it for Regex, and Tray clicks a board
- * piece by name.
+ * piece by name. StrikesH and StrikesV count the lit red X's in each layout, AnswerRight and
+ * AnswerWrong give a whole answer and dismiss its window, and AssertProgress checks both bars.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,20 @@
     static GameSystem Right => Gm.bodyAnswers.First(a => GameSystem.GetSystemName(a.system) == Gm.hintLabelSystem.text);
     static GameSystem Wrong => Gm.bodyAnswers.First(a => a.system != Right.system);
     static int Count(string log, string s) => Regex.Matches(log, Regex.Escape(s)).Count;
+    static int StrikesH => Gm.redX_H.Count(x => x.activeSelf);
+    static int StrikesV => Gm.redX_V.Count(x => x.activeSelf);
+
+    // A right answer is given 2.1 s before Next and 0.6 s after it, the time the first test allows
+    // the bars to settle; a wrong answer is given 0.6 s before OK.
+    static void AnswerRight(Host h) => h.Run(Tray + Right.name, "wait 2.1", "click UI Root/Correct/Next", "wait 0.6");
+    static void AnswerWrong(Host h) => h.Run(Tray + Wrong.name, "wait 0.6", "click UI Root/Incorrect/OK");
+
+    // Both layouts carry a progress bar, and they are expected to agree.
+    static void AssertProgress(float value)
+    {
+        Assert.Equal(value, Gm.gameProgressBarH.value, 3);
+        Assert.Equal(value, Gm.gameProgressBarV.value, 3);
+    }
 
     static Host InGame()
     {
@@ -40,7 +55,7 @@
         var right = Right;
         Assert.StartsWith("Which", gm.questionLabelW.text);
         Assert.StartsWith("Look for", gm.hintLabelCorrect.text);
-        Assert.Equal(0.1f, gm.gameProgressBarH.value, 3);
+        AssertProgress(0.1f);
         // A right piece is expected to play the woosh and show its tween target by 1.5 s, and the
         // correct window by 2.1 s.
         h.Run(Tray + right.name, "wait 1.5");
@@ -50,12 +65,18 @@
         Assert.True(gm.correctWindow.activeSelf);
         h.Run("click UI Root/Correct/Next", "wait 0.6");
         Assert.False(gm.correctWindow.activeSelf);
-        // The bars start at 0.1 and each right answer adds 0.1, so one answer gives 0.2.
-        Assert.Equal(0.2f, gm.gameProgressBarV.value, 3);
+        // The bars start at 0.1 and each right answer adds 0.1, so one answer gives 0.2 in both
+        // layouts.
+        AssertProgress(0.2f);
         Assert.Equal(80, gm.gameProgressThumbH.localPosition.x, 1);
-        // A wrong piece shows its result after 0.6 s.
+        Assert.Equal(0, StrikesH + StrikesV);
+        // A wrong piece shows its result after 0.6 s, lights exactly one red X per layout and
+        // leaves the bars where they were.
         h.Run(Tray + Wrong.name, "wait 0.6");
         Assert.True(gm.SFX_buzzer.isPlaying && gm.redX_H[0].activeSelf && gm.incorrectWindow.activeSelf);
+        Assert.Equal(1, StrikesH);
+        Assert.Equal(1, StrikesV);
+        AssertProgress(0.2f);
         h.Run("click UI Root/Incorrect/OK", "click UI Root/Playing/Quit", "frames 5");
         Assert.Equal("ExploreMode", Player.CurrentScene);
         Assert.Equal(0, Player.ErrorCount);
@@ -73,12 +94,22 @@
             // Each wrong answer lights the next red X in both layouts. The third opens the
             // game-over window, so no OK is clicked after it.
             Assert.True(gm.redX_H[i].activeSelf && gm.redX_V[i].activeSelf && gm.incorrectWindow.activeSelf);
+            Assert.Equal(i + 1, StrikesH);
+            Assert.Equal(i + 1, StrikesV);
             if (i < 2) h.Run("click UI Root/Incorrect/OK");
         }
         Assert.True(gm.gameOverWindow.activeSelf);
         h.Run("click UI Root/GameOver/Again");
-        // Again clears the windows and every horizontal red X.
+        // Again clears the windows and every red X in both layouts, and the bars stay at their start.
         Assert.False(gm.gameOverWindow.activeSelf || gm.incorrectWindow.activeSelf || gm.redX_H.Any(x => x.activeSelf));
+        Assert.Equal(0, StrikesV);
+        AssertProgress(0.1f);
+        // The strikes count from zero again, so the next wrong piece lights only the first X.
+        AnswerWrong(h);
+        Assert.True(gm.redX_H[0].activeSelf && gm.redX_V[0].activeSelf);
+        Assert.Equal(1, StrikesH);
+        Assert.Equal(1, StrikesV);
+        Assert.False(gm.gameOverWindow.activeSelf);
         Assert.Equal(0, Player.ErrorCount);
     }
 
@@ -103,6 +134,10 @@
         h.Run("click UI Root/Winning/Again");
         Assert.Same(gm.BGM_standard, music.clip);
         Assert.True(gm.playingScreen.activeSelf && !gm.bodySystems.Any(s => s.gameObject.activeSelf));
+        // Start over also empties both bars back to their first value once they settle.
+        h.Run("wait 0.6");
+        AssertProgress(0.1f);
+        Assert.Equal(0, StrikesH + StrikesV);
         // (1250, 20) lies in that corner, and the six taps reach the winning screen with no
         // answers given.
         for (int i = 0; i < 6; i++) h.Run("tap 1250 20");
@@ -133,8 +168,77 @@
         for (int i = 0; i < 6; i++) h.Run("tap 1250 20");
         h.Run("click UI Root/Winning/Again", "wait 1");
         Assert.False(gm.incorrectWindow.activeSelf || gm.redX_H[0].activeSelf);
+        // The one right answer given before the corner win is gone after Again too.
+        Assert.Equal(0, StrikesH + StrikesV);
+        AssertProgress(0.1f);
         // Nine RightArrow presses are expected to win, as nine right answers do.
         for (int i = 0; i < 9; i++) h.Run("key RightArrow");
+        Assert.True(gm.winningScreen.activeSelf);
+        Assert.Equal(0, Player.ErrorCount);
+    }
+
+    // Wrong answers do not cost progress: after two strikes each right piece still adds 0.1 to
+    // both bars, the strikes stay lit, and nine right answers win as they would without them.
+    [Fact]
+    public void RightAnswersAfterStrikesStillFillTheBarsAndWin()
+    {
+        var h = InGame();
+        var gm = Gm;
+        AnswerWrong(h);
+        AnswerWrong(h);
+        Assert.Equal(2, StrikesH);
+        Assert.Equal(2, StrikesV);
+        AssertProgress(0.1f);
+        for (int i = 1; i <= 8; i++)
+        {
+            AnswerRight(h);
+            AssertProgress(0.1f + 0.1f * i);
+            Assert.Equal(2, StrikesH);
+            Assert.False(gm.gameOverWindow.activeSelf || gm.winningScreen.activeSelf);
+        }
+        AnswerRight(h);
+        Assert.True(gm.winningScreen.activeSelf && gm.SFX_cheering.isPlaying);
+        AssertProgress(1f);
+        Assert.Equal(0, Player.ErrorCount);
+    }
+
+    // A third strike ends the game however far the bars have come, and Again starts both the bars
+    // and the strikes over.
+    [Fact]
+    public void AThirdStrikeEndsTheGameEvenNearAWin()
+    {
+        var h = InGame();
+        var gm = Gm;
+        for (int i = 0; i < 8; i++) AnswerRight(h);
+        AssertProgress(0.9f);
+        AnswerWrong(h);
+        AnswerWrong(h);
+        h.Run(Tray + Wrong.name, "wait 0.6");
+        Assert.True(gm.gameOverWindow.activeSelf);
+        Assert.False(gm.winningScreen.activeSelf);
+        Assert.Equal(3, StrikesH);
+        Assert.Equal(3, StrikesV);
+        h.Run("click UI Root/GameOver/Again", "wait 0.6");
+        AssertProgress(0.1f);
+        Assert.Equal(0, StrikesH + StrikesV);
+        // A right answer after the restart counts from the start value, not from 0.9.
+        AnswerRight(h);
+        AssertProgress(0.2f);
+        Assert.Equal(0, Player.ErrorCount);
+    }
+
+    // The RightArrow shortcut counts as a right answer, so it finishes a game begun with pieces:
+    // three right pieces and six presses make the nine answers that win.
+    [Fact]
+    public void RightArrowPressesCountTowardAGameBegunWithPieces()
+    {
+        var h = InGame();
+        var gm = Gm;
+        for (int i = 0; i < 3; i++) AnswerRight(h);
+        AssertProgress(0.4f);
+        for (int i = 0; i < 5; i++) h.Run("key RightArrow");
+        Assert.False(gm.winningScreen.activeSelf);
+        h.Run("key RightArrow");
         Assert.True(gm.winningScreen.activeSelf);
         Assert.Equal(0, Player.ErrorCount);
     }
